Saving on the version 17 tab probably never succeeds. The value for Const_BitotehMoean is read from a column whose name lacks the "17" suffix that every other version 17 column uses. Saving that tab should store all its rows, Bitoteh Moean included, as the 18 and 18.1 tabs already do.

SaveVer17 reads each row of Grid17 by column name. Thirteen of its fourteen lookups use the suffixed names, such as Const_Zarib17, Const_Bitoteh1Dr17 and Const_BehdashtkarDahan17. The comment above these reads says version 17 cells carry the 17 suffix to match the grid's column names. Only the Const_BitotehMoean read uses the plain name. SaveVer18 and SaveVer181 read the same field as Const_BitotehMoean18 and Const_BitotehMoean181, so the grid column is almost certainly Const_BitotehMoean17. When the name does not match, the DataGridView cell collection's name indexer throws an ArgumentException.

That read happens inside the try, on the first row. Take a Grid17 holding two rows with Zarib 1 and 2. Today the first row fails on that lookup, the catch rolls the transaction back, logs the message and shows the error dialog, and nothing is written. Every save on this tab ends that way. With the suffixed name, the lookup returns the cell, Decimal.Parse reads its value, and both updates run and commit. The success message then appears, and Const_BitotehMoean is stored with the other fields. Const_WorkMore6Y and Const_JamiatPriceKamtarAz2Khaneh are still forced to 0, as before.

The only fix that fits is to use the same naming as the rest of this method and as the two sibling save methods. Keeping the plain name and relying on an auto-generated column would work only if the grid happened to generate one from the DataTable field. The other lookups show Grid17 is built on suffixed designer columns, so I still have to check that no plain-named column exists there. I will also state in the comment that this field follows the suffix too, so it does not drift again.

Nothing else changes: the update statement, the parameters, the transaction handling and the Version_No filter stay as they are. A test should fill Grid17 with a few rows, change a Bitoteh Moean value, save, and check three things: no error dialog appears, all rows are committed, and the new Const_BitotehMoean value is stored for the matching Zarib, person type and version 17.

@@ -466,7 +466,8 @@
                     Decimal Const_MasafatAsf = Decimal.Parse(Grid17.Rows[i].Cells["Const_MasafatAsf17"].Value.ToString());
                     Decimal Const_DandanPezeshk = Decimal.Parse(Grid17.Rows[i].Cells["Const_DandanPezeshk17"].Value.ToString());
                     Decimal Const_BehdashtkarDahan = Decimal.Parse(Grid17.Rows[i].Cells["Const_BehdashtkarDahan17"].Value.ToString());
-                    Decimal Const_BitotehMoean = Decimal.Parse(Grid17.Rows[i].Cells["Const_BitotehMoean"].Value.ToString());
+                    // BitotehMoean follows the same 17 suffix as the other version 17 columns.
+                    Decimal Const_BitotehMoean = Decimal.Parse(Grid17.Rows[i].Cells["Const_BitotehMoean17"].Value.ToString());
                     // Versions 17, 18 and 18.1 do not read Const_WorkMore6Y or
                     // Const_JamiatPriceKamtarAz2Khaneh from the grid; every saved row gets 0 in
                     // both. Version 16 is the reverse: it writes both from its grid and leaves
